The width box in the ZhuanMo creation dialog takes any text, and the OK command is available whatever it holds. Text that is not a whole number makes OK throw, while zero or a negative number is accepted and saved to the settings as the width.

OK should be unavailable while a typed width is not a positive whole number of millimetres. The view model should also offer a short Chinese message the dialog can show to explain why, kept current as the width changes. An empty box must still use the listed width, and valid widths must work as before.

OnOkReady takes the first width option as its starting value, replaces it with ZhuanMoWidth when that is not empty, and passes the result straight to int.Parse. The product of that number and OneMm2FeishuRate goes into ZhuanMoSettings.Default.ZhuanMoLength, and Save follows. Nothing between the text box and the settings checks that the text makes sense as a width. The only safeguard is the exception int.Parse happens to throw, and the existing comment admits that this exception leaves the command.

The cause sits earlier, in the constructor: OnOkCommand is built from OnOkReady alone, so the command has no condition and always reports that it can run. The ZhuanMoWidth setter raises its own property change and does nothing else. The view model therefore learns that a width is unusable only after the user has pressed OK, and by then CanLayoutZhuanMo has already been set to false by the first statement of OnOkReady.

Two inputs show the gap. With "12o" in the box, int.Parse throws a FormatException out of the command. With "-80" nothing throws at all: the parse gives -80, the settings receive a negative length, and Save persists it. The second case is worse, because a mould with a negative width means nothing and the bad value outlives the dialog.

I could catch the exception inside OnOkReady, or return early from it, but then the button would still look usable and a press would appear to do nothing. It would also need a separate rule for zero and negatives. DelegateCommand already accepts a can-execute delegate and offers RaiseCanExecuteChanged, so stating the condition there fits the class better: a bound button greys out by itself, and OnOkReady keeps its flow.

A greyed button without an explanation is irritating, so I also want a readable reason. I make ZhuanMoWidthHint a read-only property worked out from the current text, returning null when the width is fine and a Chinese message otherwise. CanOk simply asks whether that hint is null. With one rule behind both, the message and the button cannot disagree. Because the hint is computed and not stored, there is no extra state to go stale if the width field is ever assigned without going through the setter.

With the new condition, "12o" gives the hint 转模宽度必须是有效的整数毫米值 and CanOk returns false. "-80" and "0" both parse, fail the check for being above zero, and give 转模宽度必须大于0. "100" gives null, the command can run, and OnOkReady parses 100 exactly as it does now. A number too large for an int, such as "99999999999", fails TryParse and is blocked with the first message, where int.Parse would throw an overflow today. That is why the wording says a valid whole millimetre value and not merely a whole number.

The empty box needs care. Null and empty text are legitimate today, since OnOkReady then uses the listed option, so the hint has to be null for both. I use the same string.IsNullOrEmpty test as OnOkReady so that the two agree on what empty means. A box holding only spaces is not empty by that test and would make int.Parse throw, so it is rightly blocked. I do not try to judge the fallback option in CanOk: TbkItems is a plain list that announces no changes, so a command disabled because the list was empty could stay disabled after it is filled. Parsing the fallback can therefore still throw, and the comment above int.Parse has to say so precisely.

The setter has to announce two further things after a width change: that the hint may differ, and that the command should be asked again. OnOkCommand has a public setter, so I check the field for null before calling RaiseCanExecuteChanged. That keeps a width assignment from failing if someone clears the command. Both signals stay inside the existing inequality check, so assigning the same text again raises nothing, just as now.

For callers the effect is small. ZhuanMoCreationCommand calls AutoLayoutZhuanMo directly and reads IsSucceed and IsAutoCreating, and none of that passes through the command condition. Code that runs OnOkReady by calling Execute on the command probably bypasses the condition, and it then meets the same int.Parse as before. The dialog still needs a binding to ZhuanMoWidthHint before the message appears, and it is worth checking when its width box pushes text to the view model, because the button can only follow the setter.

A test should build the view model, set ZhuanMoWidth to null, "", "100", "0", "-80", "12o", a single space and "99999999999", and assert CanExecute and the hint for each. It should also go from "12o" to "100" and confirm that CanExecuteChanged fires and that PropertyChanged is raised for ZhuanMoWidthHint. That transition matters most, since a missing signal would leave OK disabled after the user has corrected the text.

@@ -8,7 +8,9 @@
  * one Revit transaction, adjusts curve ends and groups the results by parent instance into
  * ZhuanMoModel objects; CreateZhuanMoAfterLocation takes such models and creates ZhuanMo types
  * from them. Shared state includes _isCanceled, which stops the per-record loop, and
- * _autoCreatingQueues, which caches assembly members for one auto run.
+ * _autoCreatingQueues, which caches assembly members for one auto run. The OK command can run only
+ * while ZhuanMoWidth is empty or a positive whole number; ZhuanMoWidthHint gives the reason
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
             _tbkItems = new List<string>();
             // The command parameter is the dialog Window, which lets the auto-layout branch of
             // OnOkReady close it.
-            OnOkCommand = new DelegateCommand<Window>(OnOkReady);
+            // CanOk keeps the command unavailable while the typed width is unusable.
+            OnOkCommand = new DelegateCommand<Window>(OnOkReady, CanOk);
         }
 
         /// <summary>
@@ -632,7 +635,8 @@
 
         /// <summary>
         /// Text that OnOkReady parses as whole millimetres; a null or empty value falls back to the
-        /// smallest listed width option.
+        /// smallest listed width option. Each change also refreshes ZhuanMoWidthHint and the
+        /// availability of OnOkCommand.
         /// </summary>
         public string ZhuanMoWidth
         {
@@ -643,6 +647,9 @@
                 {
                     _zhuanMoWidth = value;
                     RaisePropertyChanged(() => ZhuanMoWidth);
+                    RaisePropertyChanged(() => ZhuanMoWidthHint);
+                    if (_onOkCommand != null)
+                        _onOkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -741,6 +748,40 @@
                     RaisePropertyChanged(() => OnOkCommand);
                 }
             }
+        }
+
+        /// <summary>
+        /// 转模宽度无效时的提示，宽度可用时为null
+        /// </summary>
+        public string ZhuanMoWidthHint
+        {
+            get
+            {
+                // An empty box is allowed, because OnOkReady then uses a listed width option.
+                if (string.IsNullOrEmpty(_zhuanMoWidth))
+                    return null;
+
+                // Also fails for whole numbers that do not fit an int, which OnOkReady could not
+                // parse either.
+                int width;
+                if (!int.TryParse(_zhuanMoWidth, out width))
+                    return "转模宽度必须是有效的整数毫米值";
+
+                if (width <= 0)
+                    return "转模宽度必须大于0";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 转模宽度可用时才允许确定
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private bool CanOk(Window window)
+        {
+            return ZhuanMoWidthHint == null;
         }
 
         private void OnOkReady(Window window)
@@ -755,9 +796,10 @@
             var zhuanMoWidth = zhuanMoWidths.FirstOrDefault();
             if (!string.IsNullOrEmpty(ZhuanMoWidth))
                 zhuanMoWidth = ZhuanMoWidth;
-            // int.Parse throws when the chosen text is not a whole number, or is null because no
-            // option and no typed width exist; the exception leaves the command. The millimetre
-            // value is multiplied by OneMm2FeishuRate before saving.
+            // CanOk has already vetted a typed width when a bound control runs the command.
+            // int.Parse still throws when the fallback option is not a whole number, or is null
+            // because no option and no typed width exist; the exception leaves the command. The
+            // millimetre value is multiplied by OneMm2FeishuRate before saving.
             ZhuanMoSettings.Default.ZhuanMoLength = int.Parse(zhuanMoWidth) * Utiilty.OneMm2FeishuRate;
 
             ZhuanMoSettings.Default.Save();
